The Contas a Receber window lays everything out for one fixed size. When it is enlarged, the installments' grid, the part users work in, stays as small as before and the extra room is left blank. When it is made smaller, the charges and the OK and Cancelar buttons are cut off.

Let the window be resized and maximised usefully. The installments' grid should take the extra room, the document types should widen too, and the foot should stay at the bottom edge. The window should refuse to shrink until controls are cut off. It should open looking as it does today.

The form is laid out in absolute pixels for a client area of 1100 by 720. Each control gets its place from SetBounds, either directly or through the Campo and Botao helpers, and none of the placing code sets an Anchor. WinForms then uses its default, which holds a control to the top and left edges. The result is right at exactly one size, and at any other size the controls stay where they were first put.

That hurts most in the installments' grid, which is given 1076 by 330. Take a window enlarged to a client area of 1500 by 900. Under the present lines the grid is still 1076 by 330, with 400 pixels of nothing on its right and the 180 extra pixels lying unused below the buttons. A user with many installments to settle gains no rows by maximising the window. In the other direction, a client area 100 pixels shorter hides the foot, because the buttons sit at the very end of the 720 pixels.

Anchoring fits this code best. The positions are already computed correctly for the design size, and Anchor keeps a control's distance to chosen edges from that starting point, so the opening arrangement needs no new arithmetic. I also consider docked panels for the filters, the grid and the foot, but that would give the controls a new parent. Campo and Botao add everything straight to the form, and other code of the form probably relies on that in places, so I leave the hierarchy alone. A resize handler that recalculates bounds is the other option, and it would repeat by hand what Anchor does, with minimising as an extra case to guard.

The installments' grid is held to all four edges, so it absorbs height and width. Everything below it has to hold to the bottom edge instead of the top, otherwise the growing grid would cover it. That means the total label, the two rows of charges with the posting date, and the OK, Cancelar and Resumo buttons. Resumo sits at the right end of its row, so it follows the right edge, while the others keep to the left. The document types are in the top right corner, and holding them to top, left and right lets them use the width beside the filters. The filter fields keep their size: two columns cannot share extra width through anchors alone, and stretching date fields gains nothing.

In the same 1500 by 900 example, the new lines give an installments' grid of 1476 by 510. The document types go from 198 to 598 pixels wide, Resumo moves from 1002 to 1402, and the foot goes down by 180 pixels as one block. At 1100 by 720 nothing has moved, since anchors only act on a difference from the size at which the control was placed.

Campo and Botao need to know the edges, so both take an anchor as a last, optional parameter whose default is top and left. The filter fields and the Listar and Limpar buttons can then keep their calls as they stand. In Campo the anchor goes to both the label and the field, because a label that stayed behind when its field moved down would be worse than the present state.

The two grids are set up by the same sequence of lines, and both now need an anchor as well. I give them a helper, Grade, in the manner of the other two, so that every placement states its edges in the same way. It takes the view as BaseView, the type that MainView accepts, and connects view and grid in the same order as today. One small shift follows: the SelectionChanged and ValidatingEditor handlers are attached just after the grid joins the form instead of just before. The grid has no data at that moment, so I expect no event to be missed or gained.

Shrinking needs a limit, because with the grid held to top and bottom a very low window would squeeze it to nothing and push the foot over the filters. I set the minimum client area to 1100 by 540. That is 180 pixels lower than the opening height, which leaves the installments' grid at 150, still enough to read and select rows. It also helps on low screens, where the foot can now be brought into sight. The width cannot go below the design width, since the columns have no slack to give up. This is a restriction that users may notice.

MinimumSize counts the window frame, so I derive it with SizeFromClientSize instead of writing the outer size by hand. That result depends on the border style, so the style is set first. I state Sizable and MaximizeBox explicitly, because the feature is pointless if a base form fixes the frame. It still has to be checked that nothing after InitializeComponent sets these again or moves a control.

The order of statements matters for anchors: the distances are taken from the client size at the time a control is added. ClientSize is assigned before any control exists, so every distance is measured against 1100 by 720. The total label starts invisible, and it has to appear at the right height even if the window was resized while it was hidden, so that case deserves a look.

The form is registered as transient and opened from the Contas a Receber menu entry, and neither is affected, as the constructor and the fields stay as they are. A test can build the form, note the bounds, enlarge the client area by 400 by 180, and check that the installments' grid grew by exactly that, that the foot moved down by 180 with labels still level with their fields, and that the filters did not move. A second check should ask for a tiny size and find the 1100 by 540 client area kept, with no overlap between grid and foot.

@@ -4,13 +4,23 @@
     {
         /// <summary>
         /// The filters in two columns with the document types beside them, the installments' grid
-        /// below, then the charges, the posting date and the buttons at the foot.
+        /// below, then the charges, the posting date and the buttons at the foot. When the window
+        /// grows, the installments' grid takes the extra room, the document types widen and the
+        /// foot follows the bottom edge; the filters keep their place and size.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             Text = "Contas a Receber";
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
             ClientSize = new System.Drawing.Size(1100, 720);
+            // At the minimum height the installments' grid still has 150 pixels.
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(1100, 540));
+
+            const System.Windows.Forms.AnchorStyles larguraToda = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            const System.Windows.Forms.AnchorStyles rodapeEsquerdo = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            const System.Windows.Forms.AnchorStyles rodapeDireito = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 
             var topo = 12;
             Campo("Parceiro", txtCardCode = new Nampula.UI.EditTextButton(), 12, topo).Width = 130;
@@ -46,55 +56,67 @@
             lblBoeStatus = Campo("Boletos", cboBoeStatus = new Nampula.UI.ComboBox(), 450, topo);
             topo += 30;
 
-            grdObjType = new Nampula.UI.DataGrid();
-            ViewObjType = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = grdObjType };
-            grdObjType.MainView = ViewObjType;
-            grdObjType.SetBounds(890, 12, 198, topo - 18);
-            Controls.Add(grdObjType);
+            grdObjType = Grade(ViewObjType = new DevExpress.XtraGrid.Views.Grid.GridView(), 890, 12, 198, topo - 18,
+                larguraToda | System.Windows.Forms.AnchorStyles.Top);
 
             cmdListar = Botao("Listar", 12, topo, cmdListar_Click);
             cmdLimpar = Botao("Limpar", 104, topo, cmdLimpar_Click);
             topo += 30;
 
-            gridParcelas = new Nampula.UI.DataGrid();
-            viewParcelas = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = gridParcelas };
-            gridParcelas.MainView = viewParcelas;
-            gridParcelas.SetBounds(12, topo, 1076, 330);
+            gridParcelas = Grade(viewParcelas = new DevExpress.XtraGrid.Views.Grid.GridView(), 12, topo, 1076, 330,
+                larguraToda | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
             viewParcelas.SelectionChanged += ViewParcelas_SelectionChanged;
             viewParcelas.ValidatingEditor += ViewParcelas_ValidatingEditor;
-            Controls.Add(gridParcelas);
             topo += 336;
 
             lblSumDocTotal = new Nampula.UI.StaticText { Visible = false };
             lblSumDocTotal.SetBounds(12, topo, 500, 18);
+            lblSumDocTotal.Anchor = rodapeEsquerdo;
             Controls.Add(lblSumDocTotal);
             topo += 22;
-            Campo("Desconto (%)", txtDescontoPercentual = new Nampula.UI.EditTextButton { Name = nameof(txtDescontoPercentual) }, 12, topo);
-            Campo("Juros ao Mês (%)", txtJurosPercentual = new Nampula.UI.EditTextButton { Name = nameof(txtJurosPercentual) }, 450, topo);
+            Campo("Desconto (%)", txtDescontoPercentual = new Nampula.UI.EditTextButton { Name = nameof(txtDescontoPercentual) }, 12, topo, rodapeEsquerdo);
+            Campo("Juros ao Mês (%)", txtJurosPercentual = new Nampula.UI.EditTextButton { Name = nameof(txtJurosPercentual) }, 450, topo, rodapeEsquerdo);
             topo += 26;
-            Campo("Multa (%)", txtMultaPercentual = new Nampula.UI.EditTextButton { Name = nameof(txtMultaPercentual) }, 12, topo);
-            lbDataLancamento = Campo("Data de Lançamento", txtDataLancamento = new Nampula.UI.EditDateTime(), 450, topo);
+            Campo("Multa (%)", txtMultaPercentual = new Nampula.UI.EditTextButton { Name = nameof(txtMultaPercentual) }, 12, topo, rodapeEsquerdo);
+            lbDataLancamento = Campo("Data de Lançamento", txtDataLancamento = new Nampula.UI.EditDateTime(), 450, topo, rodapeEsquerdo);
             topo += 32;
 
-            cmdOk = Botao("OK", 12, topo, cmdOk_Click_1);
-            cmdCancelar = Botao("Cancelar", 104, topo, cmdCancelar_Click);
-            cmdResumo = Botao("Resumo", 1002, topo, cmdResumo_Click);
+            cmdOk = Botao("OK", 12, topo, cmdOk_Click_1, rodapeEsquerdo);
+            cmdCancelar = Botao("Cancelar", 104, topo, cmdCancelar_Click, rodapeEsquerdo);
+            cmdResumo = Botao("Resumo", 1002, topo, cmdResumo_Click, rodapeDireito);
         }
 
-        private Nampula.UI.StaticText Campo(string titulo, System.Windows.Forms.Control campo, int esquerda, int topo)
+        private Nampula.UI.StaticText Campo(string titulo, System.Windows.Forms.Control campo, int esquerda, int topo,
+            System.Windows.Forms.AnchorStyles ancora = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
         {
             var rotulo = new Nampula.UI.StaticText { Text = titulo, LinkedTo = campo };
             rotulo.SetBounds(esquerda, topo + 3, 150, 18);
+            rotulo.Anchor = ancora;
             campo.SetBounds(esquerda + 155, topo, 270, 20);
+            campo.Anchor = ancora;
             Controls.Add(rotulo);
             Controls.Add(campo);
             return rotulo;
         }
 
-        private Nampula.UI.Button Botao(string titulo, int esquerda, int topo, System.EventHandler aoClicar)
+        private Nampula.UI.DataGrid Grade(DevExpress.XtraGrid.Views.Base.BaseView view, int esquerda, int topo, int largura, int altura,
+            System.Windows.Forms.AnchorStyles ancora)
+        {
+            var grade = new Nampula.UI.DataGrid();
+            view.GridControl = grade;
+            grade.MainView = view;
+            grade.SetBounds(esquerda, topo, largura, altura);
+            grade.Anchor = ancora;
+            Controls.Add(grade);
+            return grade;
+        }
+
+        private Nampula.UI.Button Botao(string titulo, int esquerda, int topo, System.EventHandler aoClicar,
+            System.Windows.Forms.AnchorStyles ancora = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
         {
             var botao = new Nampula.UI.Button { Text = titulo };
             botao.SetBounds(esquerda, topo, 86, 24);
+            botao.Anchor = ancora;
             botao.Click += aoClicar;
             Controls.Add(botao);
             return botao;
